The export schedule view model lets a user pick panel inserts, panel schedules or switchboard schedules and a folder, but nothing on it says whether that combination can produce anything. A kind with no options can be chosen, and the folder can be blank, and a bound view gets no hint of either.

Let a view find out which kinds have anything to create, whether the current choice can go ahead, and, if not, a short sentence saying why. These answers must stay current through change notifications as the folder, the choice or the option lists change. Existing properties and construction keep working as they do.

The view model holds three pieces of state that together decide whether an export makes sense: the folder, the chosen kind, and the three option collections. Each is exposed separately and nothing combines them. The Folder setter stores whatever differs from the previous value and announces only "Folder". The three Create setters switch createType and announce the three flag names. None of them says anything about whether the result is usable.

The cause is therefore an absence, not a wrong calculation. A view that wants to disable its create button has to look at the flags, find the matching collection, check its count and check the folder, and then repeat that whenever any of them moves. That knowledge belongs here, because createType is a private field of this class and the collections are filled in by its constructor.

I want two levels of answer. The first is per kind: HasPanelInserts, HasPanelSchedules and HasSwitchboardSchedules, each true while its collection has at least one entry. These do not depend on the current choice, so a view can grey out a kind before anyone picks it. The second is about the current choice as a whole: CanCreate, with CannotCreateReason carrying the sentence to show when it is false.

I derive CanCreate from CannotCreateReason instead of writing the conditions twice. If the reason is an empty string the choice can go ahead, otherwise it cannot. With two independent sets of conditions, somebody could later add a check to one and forget the other, and the button and the text would disagree. The cost is building a short constant string on a boolean read, which is nothing.

The order of the checks matters to the user. I look at the kind first and the folder second. When the chosen kind has no options, choosing a folder does not help, so asking for one first would send the user through a dialog only to meet a second complaint. When the kind has options, the folder is the only remaining thing to ask for.

One alternative is to make the Create setters refuse a kind without options, or to move the choice automatically to the first kind that has some. I reject both. The setters accept any assignment today, and a bound radio button that silently fails to stick is worse than one that sticks and explains itself. Moving the choice would also alter which flag reads true for existing users of the class. Reporting the state leaves the decision to the view.

Take a concrete case: the panel insert collection is empty, the switchboard collection has one option, and Folder is "C:\Exports". Setting CreatePanelInserts today switches createType and raises the three flag names, and that is all a view learns. With the new members, HasPanelInserts is false, CannotCreateReason reads "There are no panel inserts to create." and CanCreate is false. Setting CreateSwitchboardSchedules then raises the same three names followed by CanCreate and CannotCreateReason, and those now read true and an empty string.

The second case is a blank folder. With one panel insert option, panel inserts chosen and Folder equal to "", today's code offers no signal at all. Afterwards the reason is "Select a folder to export to." Assigning "C:\Exports" raises Folder, then the two readiness names, and CanCreate becomes true. Assigning the same path again still raises nothing, because the comparison in the setter guards everything inside it. I use IsNullOrWhiteSpace so that a path of only spaces counts as blank too.

I deliberately do not test whether the folder exists on disk. The code that writes the files probably has its own view on creating a missing directory, and a disk check inside a bound getter could stall on a network path. The answer would also go stale without any notification, which is exactly what I am trying to avoid. Similarly, I leave the selected configuration of each option out of it: whether the option objects announce their own changes still has to be checked, and a readiness answer that misses updates is worse than a narrower one.

The collections need care because they are not frozen after construction. The view hands PanelInsertOptions, PanelScheduleOptions and SwitchboardScheduleOptions directly to its grids as item sources, so rows can probably be deleted there by the user. If the last panel insert row goes away, HasPanelInserts flips without any setter of this class running. Hence the constructor subscribes to CollectionChanged on each collection once all three exist. The collections are created by the view model itself, so these subscriptions do not tie it to a longer-lived object.

On such a change I raise the flag for the affected kind and then the two readiness names. Sometimes that is more than needed, for instance when a row of a kind that is not chosen disappears, or when one of several rows goes. A redundant notification only makes a binding reread the same value, whereas filtering would mean remembering previous counts and comparing them.

The three Create setters repeat the same three notifications. Since each now has to announce the readiness names as well, I let them call one shared method, OnCreateTypeChanged, which raises the three names in the order they have today and then the two new ones. A listener that only cares about the flags gets the same events in the same sequence. The Folder assignment also goes through a shared method for the readiness pair, OnReadinessChanged, so the pair of names is spelled in one place. That method only raises names and reads no property, so it is harmless even if Folder is assigned before the collections exist.

The new members are all additions and the constructor keeps its parameters, so the view's existing construction with three collections and a folder still compiles, as do its uses of Folder and the collections. The view has to bind to the new properties before users see any difference. Two comments need to follow the change: the file summary should mention the new answers, and the remark on the private enum that only the three booleans expose it would no longer hold, because the readiness answers depend on it too.

Tests should pin each kind with an empty and a non-empty collection, checking the exact sentence and that CanCreate is false precisely when the sentence is not empty. They should cover null, empty and whitespace folders, and the case where both the kind and the folder are lacking, where the kind's sentence must win. For notifications, a test should record the names raised by a folder change, by each Create setter and by removing the last option from a collection, and confirm that reassigning the same folder raises none.

@@ -4,7 +4,9 @@
  * collection into option objects, one per circuit count (or per circuit and phase pair for panel
  * schedules), each listing the export configurations for that key with the first one preselected.
  * The three Create flags share one private enum field, so exactly one of them reads true at a
- * time. Folder and the flags report changes through PropertyChanged for data binding.
+ * time. The three Has flags tell which kinds have any option at all, and CanCreate together with
+ * CannotCreateReason tell whether the current choice can go ahead with the current folder and, if
+ * not, why. Folder and all of these report changes through PropertyChanged for data binding.
  */
 using Calrerel.Stratus.Works.Revit.Schedules.Panel;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
                 {
                     folder = value;
                     OnPropertyChanged("Folder");
+                    // A blank folder blocks creation, so the readiness answers may change with it.
+                    OnReadinessChanged();
                 }
             }
         }
@@ -128,6 +132,12 @@
             }
 
             SwitchboardScheduleOptions = new ObservableCollection<InsertOptions>(switchboardScheduleOptions);
+
+            // The collections are handed out as they are, so a bound view can add or remove rows
+            // later; every such change may decide whether that kind still has anything to create.
+            PanelInsertOptions.CollectionChanged += (sender, e) => OnOptionsChanged("HasPanelInserts");
+            PanelScheduleOptions.CollectionChanged += (sender, e) => OnOptionsChanged("HasPanelSchedules");
+            SwitchboardScheduleOptions.CollectionChanged += (sender, e) => OnOptionsChanged("HasSwitchboardSchedules");
         }
 
         /// <summary>
@@ -143,9 +153,7 @@
             set
             {
                 createType = CreateTypes.PanelInsert;
-                OnPropertyChanged("CreatePanelInserts");
-                OnPropertyChanged("CreatePanelSchedules");
-                OnPropertyChanged("CreateSwitchboardSchedules");
+                OnCreateTypeChanged();
             }
         }
 
@@ -157,9 +165,7 @@
             set
             {
                 createType = CreateTypes.PanelSchedule;
-                OnPropertyChanged("CreatePanelInserts");
-                OnPropertyChanged("CreatePanelSchedules");
-                OnPropertyChanged("CreateSwitchboardSchedules");
+                OnCreateTypeChanged();
             }
         }
 
@@ -171,9 +177,7 @@
             set
             {
                 createType = CreateTypes.SwitchboardSchedule;
-                OnPropertyChanged("CreatePanelInserts");
-                OnPropertyChanged("CreatePanelSchedules");
-                OnPropertyChanged("CreateSwitchboardSchedules");
+                OnCreateTypeChanged();
             }
         }
 
@@ -184,7 +188,105 @@
         public ObservableCollection<InsertOptions> SwitchboardScheduleOptions { get; private set; }
 
         /// <summary>
-        /// Private to this class; only the three boolean properties expose it.
+        /// True while there is at least one panel insert option. The three Has flags follow their
+        /// collections and not the current choice, so a view can disable a kind before it is
+        /// picked.
+        /// </summary>
+        public bool HasPanelInserts
+        {
+            get => PanelInsertOptions.Count > 0;
+        }
+
+        /// <summary>
+        /// True while there is at least one panel schedule option.
+        /// </summary>
+        public bool HasPanelSchedules
+        {
+            get => PanelScheduleOptions.Count > 0;
+        }
+
+        /// <summary>
+        /// True while there is at least one switchboard schedule option.
+        /// </summary>
+        public bool HasSwitchboardSchedules
+        {
+            get => SwitchboardScheduleOptions.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the current choice has options and a folder is given. Derived from
+        /// CannotCreateReason so that the two can never disagree.
+        /// </summary>
+        public bool CanCreate
+        {
+            get => string.IsNullOrEmpty(CannotCreateReason);
+        }
+
+        /// <summary>
+        /// A sentence to show the user when the current choice cannot go ahead, or an empty string
+        /// when it can. Whether the folder exists on disk is not checked.
+        /// </summary>
+        public string CannotCreateReason
+        {
+            get
+            {
+                // The kind comes first: without options, choosing a folder would not help.
+                switch (createType)
+                {
+                    case CreateTypes.PanelInsert:
+                        if (!HasPanelInserts)
+                        {
+                            return "There are no panel inserts to create.";
+                        }
+                        break;
+                    case CreateTypes.PanelSchedule:
+                        if (!HasPanelSchedules)
+                        {
+                            return "There are no panel schedules to create.";
+                        }
+                        break;
+                    case CreateTypes.SwitchboardSchedule:
+                        if (!HasSwitchboardSchedules)
+                        {
+                            return "There are no switchboard schedules to create.";
+                        }
+                        break;
+                }
+
+                if (string.IsNullOrWhiteSpace(Folder))
+                {
+                    return "Select a folder to export to.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        // Every flag is raised whichever one was set, because the previous choice turns false.
+        private void OnCreateTypeChanged()
+        {
+            OnPropertyChanged("CreatePanelInserts");
+            OnPropertyChanged("CreatePanelSchedules");
+            OnPropertyChanged("CreateSwitchboardSchedules");
+            OnReadinessChanged();
+        }
+
+        // Takes the name of the Has flag that belongs to the changed collection.
+        private void OnOptionsChanged(string hasOptionsPropertyName)
+        {
+            OnPropertyChanged(hasOptionsPropertyName);
+            OnReadinessChanged();
+        }
+
+        private void OnReadinessChanged()
+        {
+            OnPropertyChanged("CanCreate");
+            OnPropertyChanged("CannotCreateReason");
+        }
+
+        /// <summary>
+        /// Private to this class; the three Create properties expose it, and CanCreate and
+        /// CannotCreateReason depend on it.
         /// </summary>
         private enum CreateTypes
         {
